When a user switches a block model source's density method from a constant value to an attribute, the density attribute editor just appears. If the source has no density attribute yet, the user must find one in the list, even when the model plainly has a column called Density or SG. We want that switch to propose the obvious density attribute by name. It should pick only from the types the density lookup offers. It must never replace an attribute already chosen, and merely opening a source must not alter it. With no recognisable name, the editor stays empty as today.

The handler for the density method radio group does three things today: it calls UpdateSGDependentFields to swap the visible editor, calls Validate, and runs the validation provider. Nothing in it looks at the model's attributes. So a user who moves from a constant to an attribute on a source without a density attribute gets an unfilled lookup and has to search the list, although the name of the right column is often self-evident.

The information needed for a better start is already at hand. The model carries an attribute list whose entries have a Name and a Type, and the constructor already states which types make sense for density: the filter on the density lookup admits Real, Float, Calculated and unknown. What is missing is a small list of names that mean density, and a step in the method switch that uses it.

I keep the name list short and match whole names without regard to case: "density", "sg", "specific gravity" and "specific_gravity". A substring match is tempting but wrong here, because "sg" can sit inside unrelated names and "density_flag" is not a density. An incorrect proposal costs more than none, since the value feeds the extraction of material classes. The list is in order of preference, so a model with both "SG" and "Density" gets the latter, provided its type qualifies.

The type condition has to agree with what the user sees in the dropdown. Proposing an attribute that the lookup's own filter hides would be confusing. The permitted types are spelled out inside two identical filter strings at present, and a third copy in the matching code would invite drift. I therefore hold the types in one array and build the filter from it. Joining the four terms with " Or " yields "[Type] = 'Real' Or [Type] = 'Float' Or [Type] = 'Calculated' Or [Type] = 'unknown'", which is the exact text both lookups use now, so neither list changes.

Take a source with no density attribute whose model has "ROCK" of type Integer, "Density" of type Text and "SG" of type Float. Under the present handler, switching to the attribute method reveals the editor and validates, and the source's density attribute stays empty. Under the new one, the search tries "density" first, finds the Text column and passes over it because Text is not among the four types. It then tries "sg", finds the Float column and returns "SG" in the model's own spelling, which becomes the source's density attribute before the provider validates.

With a model that has only "ROCK" and "AU_PPM", no name matches, the search returns null and nothing is assigned. The user sees just what they see today. The same holds when the attribute list is empty because the model has not been read yet; I do not start an attribute refresh from a radio button click, since that would turn a light interaction into file work.

The place in the handler matters. The proposal has to come after Validate, because that call is what should carry the newly clicked method from the radio group into the source. It also has to come before the provider runs, so that the rules judge the filled editor and not the one that was empty a moment earlier. Putting it inside UpdateSGDependentFields would be tidier to look at, but that runs ahead of Validate and its job is visibility only.

I assign DensityAttribute on the source and then reset the binding source, so the lookup re-reads the value. The alternative is to set EditValue on the lookup, but that editor has only just been made visible and does not have the focus, so its value might sit in the control without reaching the source. The price of a reset is that every bound editor re-reads, including the radio group. If the source still held the constant method at that point, the reset would flip the group back. That is why the guard tests the source's DensityType and not the group's EditValue: if the switch has not arrived, the method returns and nothing is disturbed.

Binding a source can also raise the radio group's change event, for instance when the previously shown source used a constant and the next one uses an attribute. A stored source with an empty density attribute must not be modified just because someone looks at it. The _datasourceChanging flag already marks that period, so the proposal checks it and steps aside. The flag's summary speaks of skipped validation only, so I extend it to cover this second use.

An existing choice always wins. If DensityAttribute holds any text, the method leaves it alone, even if the named attribute is no longer in the model; judging that is the validation rule's business. It follows that a proposal the user replaces stays replaced when they toggle to the constant and back. If they clear it, it stays clear until the next switch to the attribute method, when the proposal is offered again.

After a proposal I also raise the enabled-operations notification. Whether material classes can be extracted probably depends on having a density, and whoever listens should ask again once the source holds one. The lookup's own change event may well trigger the same notification, in which case listeners are told twice, which should be harmless because they only re-read state. When nothing is proposed I add no notification, so that path behaves as before.

Tests should pin down the search and the guards: "DENSITY" of type Real is proposed in its original spelling; a Text "Density" beside a Float "SG" gives "SG"; "density_flag" gives nothing; a source already set to "SG_OLD" keeps it; switching to the constant method proposes nothing; and assigning a source that uses the attribute method with an empty attribute leaves it empty. One check on the form itself is worthwhile too: after the switch, the radio group still shows the attribute method and the lookup displays the proposed name.

@@ -4,7 +4,8 @@
  * the model's attribute list, then runs validation and refreshes button state. Later edits to
  * validated fields repeat that cycle through validatedFieldChanged, except while a rebind is under
  * way. The density method radio group switches between the constant editor and the attribute
- * editor, which share one validation rule. Extracting material classes queues a task that
+ * editor, which share one validation rule. Switching to the attribute method while the source has
+ * no density attribute proposes one by name. Extracting material classes queues a task that
  * refreshes summary data, and adds classes to the current schedule only when the queue reports
  * success.
  */
@@ -50,9 +51,22 @@
         /// <summary>
         /// Set for the duration of the DataSource setter. Rebinding fires EditValueChanged on every
         /// bound editor, and validatedFieldChanged checks this flag so it skips validating once per
-        /// field for an object that is only half bound.
+        /// field for an object that is only half bound. ProposeDensityAttribute checks it too, so
+        /// that binding a source never alters that source.
         /// </summary>
         private bool _datasourceChanging;
+
+        /// <summary>
+        /// The attribute types listed by the density and volume adjustment lookups. A proposed
+        /// density attribute must have one of these types as well.
+        /// </summary>
+        private static readonly string[] NumericAttributeTypes = { "Real", "Float", "Calculated", "unknown" };
+
+        /// <summary>
+        /// Attribute names that are taken to mean density, in order of preference. They are
+        /// compared with the whole attribute name, ignoring case.
+        /// </summary>
+        private static readonly string[] DensityAttributeNames = { "density", "sg", "specific gravity", "specific_gravity" };
 
         public BlockModelSourceEditor() {
             InitializeComponent();
@@ -60,10 +74,10 @@
             // The density and volume adjustment lookups only list attributes whose Type is Real,
             // Float, Calculated or unknown. The material lookup gets no filter, so it lists
             // attributes of every type.
-            sgAttributeNameGridLookUpEdit.Properties.View.ActiveFilterString =
-                "[Type] = 'Real' Or [Type] = 'Float' Or [Type] = 'Calculated' Or [Type] = 'unknown'";
-            volumeAdjustmentAttributeNameGridLookUpEdit.Properties.View.ActiveFilterString =
-                "[Type] = 'Real' Or [Type] = 'Float' Or [Type] = 'Calculated' Or [Type] = 'unknown'";
+            string numericTypeFilter = string.Join(" Or ",
+                Array.ConvertAll(NumericAttributeTypes, type => "[Type] = '" + type + "'"));
+            sgAttributeNameGridLookUpEdit.Properties.View.ActiveFilterString = numericTypeFilter;
+            volumeAdjustmentAttributeNameGridLookUpEdit.Properties.View.ActiveFilterString = numericTypeFilter;
             // The first radio item stands for DensityValue and the second for DensityAttribute.
             // UpdateSGDependentFields compares the group's EditValue against DensityValue to
             // choose which editor to show.
@@ -203,11 +217,13 @@
 
         /// <summary>
         /// The density rule depends on the method, so a method change must revalidate both density
-        /// editors as well as swap which one is visible.
+        /// editors as well as swap which one is visible. The proposal comes after Validate, which
+        /// passes the new method on to the source, and before the rules check the editors.
         /// </summary>
         private void radioGroupSGMethod_EditValueChanged(object sender, EventArgs e) {
             UpdateSGDependentFields();
             Validate();
+            ProposeDensityAttribute();
             validationProvider.Validate();
         }
 
@@ -233,6 +249,45 @@
                     layoutControlItemSGAttribute.Visibility = LayoutVisibility.Always;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the density attribute when the source uses the attribute method but names no
+        /// attribute yet. An attribute that is already chosen is never replaced, and nothing
+        /// happens when no attribute of the model has a recognised name.
+        /// </summary>
+        private void ProposeDensityAttribute() {
+            if (_datasourceChanging || BlockModel == null) { return; }
+            // The source is asked, not the radio group: if the new method had not reached the
+            // source yet, ResetBindings below would switch the group back.
+            if (BlockModel.DensityType != BlockModelSource.DensityTypeEnum.DensityAttribute ||
+                !string.IsNullOrEmpty(BlockModel.DensityAttribute)) {
+                return;
+            }
+            string proposedName = FindDensityAttributeName();
+            if (proposedName != null) {
+                BlockModel.DensityAttribute = proposedName;
+                // Assigned on the source directly, so the lookup has to re-read its value.
+                blockModelSourceBindingSource.ResetBindings(false);
+                OnEnabledOperationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, as the model spells it, of the attribute that best matches
+        /// DensityAttributeNames and has a numeric type, or null when there is none.
+        /// </summary>
+        private string FindDensityAttributeName() {
+            foreach (string densityName in DensityAttributeNames) {
+                foreach (GeologicalModelAttribute attribute in BlockModel.Model.Attributes) {
+                    string attributeType = attribute.Type;
+                    if (densityName.Equals(attribute.Name, StringComparison.OrdinalIgnoreCase) &&
+                        Array.Exists(NumericAttributeTypes, type => type.Equals(attributeType, StringComparison.OrdinalIgnoreCase))) {
+                        return attribute.Name;
+                    }
+                }
+            }
+            return null;
         }
 
         private void validatedFieldChanged(object sender, EventArgs e) {
